When the coin total on the kitty button changes, the label jumps straight to the new number, so a player can easily miss how much was gained or spent. Let a button be set up so that its number runs from the old total to the new one over a chosen time and always ends on the exact amount. Buttons that are not set up this way must behave as they do now.

UpdateCoinTotal writes the new amount into coinTotal.text at once and then moves on to the coin change particles. The previous amount is overwritten in that same call and kept nowhere, so the button has nothing to count from. If the label reads 100 and the call passes 150, it reads 150 immediately, and the only hint that something happened is the particle effect.

I want the duration to be a public field next to coinChangePS, since that is how this component already takes its inspector settings. Its default is zero, and zero keeps the immediate write. That matters because the kitty phone screen calls UpdateCoinTotal(100) on its own button, and that label must still read 100 straight away. The method signature stays as it is, so callers need no change. To know where a count begins, I keep the displayed amount as an integer, set in Start and on every later write, which avoids parsing the label text back into a number.

The counting itself could be a coroutine, but the button is probably hidden and shown again during play, and deactivating an object kills its coroutines. That would leave the label stuck on a number that is neither the old total nor the new one. Stepping the count in Update simply holds while the object is inactive and carries on afterwards. I use Time.deltaTime, so a count also holds if the pause menu sets the time scale to zero; whether it does still has to be checked, but either outcome is acceptable.

With a duration of 0.5 seconds, going from 100 to 150 shows 125 once 0.25 seconds have passed, and 150 at the end. If a new total of 80 arrives while the label reads 125, the count restarts from 125 rather than jumping; 0.25 seconds later it reads 103, because the fractional part of the step is dropped, and it finishes on 80. The last step writes the target itself instead of an interpolated value, so float rounding cannot leave the total off by one. Comparing elapsed time with the duration before dividing also covers someone setting the field to zero in the middle of a count: the next Update lands on the target without a division by zero.

Start needs care as well. It writes the player's coins over whatever the label held, so a count begun before Start has to be dropped there, or the next Update would overwrite that value. An immediate write cancels a running count for the same reason. A test should pin down four things: zero duration shows the amount within the call, a timed count passes through intermediate values in both directions, an interrupted count continues from the displayed number, and the final text equals the requested amount. The particles still start at the moment of the call, not when the count ends.

@@ -11,15 +11,44 @@
 #region Public Fields
     public UILabel coinTotal;
     public ParticleSystem coinChangePS;
+    public float countDuration = 0.0f; // Seconds to count to a new total, 0 shows it at once
 #endregion 
 	
 #region Private Fields
 	private bool onscreen = true; // Check if we are on screen or offscreen
+	private int shownCoins = 0; // Amount the label reads right now
+	private bool counting = false;
+	private int countFrom = 0;
+	private int countTo = 0;
+	private float countElapsed = 0.0f;
 #endregion
 #region Unity Methods
 	private void Start ()
 	{
 		coinTotal.text = Player.GetCoins().ToString();
+		shownCoins = (int)Player.GetCoins();
+		counting = false;
+	}
+
+	private void Update ()
+	{
+		if (!counting)
+		{
+			return;
+		}
+
+		countElapsed += Time.deltaTime;
+		if (countElapsed >= countDuration)
+		{
+			// Finish on the target itself so rounding cannot leave the total off.
+			shownCoins = countTo;
+			counting = false;
+		}
+		else
+		{
+			shownCoins = countFrom + (int)((countTo - countFrom) * (countElapsed / countDuration));
+		}
+		coinTotal.text = shownCoins.ToString();
 	}
 #endregion
 #region Animation Methods
@@ -35,7 +64,19 @@
 	
 	public void UpdateCoinTotal(int amount)
     {
-        coinTotal.text = amount.ToString();
+        counting = countDuration > 0.0f;
+        if (counting)
+        {
+            // Start from what the label reads now, even if an earlier count is still running.
+            countFrom = shownCoins;
+            countTo = amount;
+            countElapsed = 0.0f;
+        }
+        else
+        {
+            shownCoins = amount;
+            coinTotal.text = amount.ToString();
+        }
 
         // Play coin change particles
         if (coinChangePS != null)
